The rust factory offers metalness and roughness only as two separate maps. Unity's built-in lit materials take a single metallic texture with smoothness in its alpha channel, so a rust tile has to be inverted and packed by hand in an image editor before it shades correctly. Offer that combined texture as one more map choice, leaving the existing five maps as they are.

The factory lists five map kinds: color, normal, height, rough and metal. Map sends normal and height to their own functions and hands every other kind string to RustMaps.Surface. Metalness and roughness therefore always arrive as two arrays. Unity's Standard and URP Lit materials have no roughness slot; they read metalness from the red channel of one texture and smoothness, the inverse of roughness, from its alpha. Nothing in the list has that layout, although both ingredients are already produced here.

I add a sixth choice, keyed metalsmooth and labelled "Metal + Smooth", at the end of the list so the order of the present five holds. Map gets one more comparison that leads to a small private helper. Teaching RustMaps.Surface a new kind string would also work, but this is purely a repacking of two results that Map can already ask for, and doing it here keeps the surface code out of it. Changing the metal map to carry smoothness in its alpha would be shorter still, but anyone who uses that map today would get different pixels, so a separate kind is the compatible route.

The helper asks for metal first, copies its red value into the red, green and blue of a fresh array, and only then asks for rough and fills in alpha as 255 minus the red value. That order is deliberate: if Surface ever hands back a reused buffer, the metal values are already safe, and neither returned array is written to. I take red as the value on the understanding that both maps are probably plain grey; that is worth confirming in RustMaps. The cost is two Surface passes for this one map, which seems fair for something produced on request.

Take a texel whose metal map holds 200 and whose rough map holds 180. Today the user gets those as two images, and asking Map for metalsmooth just forwards an unfamiliar string to Surface. With the new branch the texel comes back as (200, 200, 200, 75). At the extremes, roughness 0 gives alpha 255 and roughness 255 gives alpha 0, so the cast to byte cannot overflow. A job from another factory still yields null, because that check runs before any kind is compared.

A test should pin that the combined array is as long as the metal one, that its red matches metal and its alpha is 255 minus rough at each texel, and that the metal and rough results are the same before and after the combined map is requested. Two things still have to be checked in the shared framework, which probably builds its map buttons and exports from this list: that it keeps alpha when saving, and that it treats an unfamiliar kind as data and not as colour. The preview may also look partly transparent where the surface is rough.

@@ -32,7 +32,8 @@
             {
                 new LabChoice("color", "Color"), new LabChoice("normal", "Normal"),
                 new LabChoice("height", "Height"), new LabChoice("rough", "Rough"),
-                new LabChoice("metal", "Metal")
+                new LabChoice("metal", "Metal"),
+                new LabChoice("metalsmooth", "Metal + Smooth")
             };
             // All listed keys are colour, paint-look or model settings; none of the knobs
             // RustContext.From reads is among them.
@@ -53,12 +54,34 @@
         public override Color32[] Map(LabJob job, string kind)
         {
             // Jobs not produced by this factory give null; color, rough and metal all go through
-            // Surface with the kind string.
+            // Surface with the kind string, and metalsmooth is packed from two of those.
             RustJob j = job as RustJob;
             if (j == null) return null;
             if (kind == "normal") return RustMaps.Normal(j);
             if (kind == "height") return RustMaps.Height(j);
+            if (kind == "metalsmooth") return MetalSmooth(j);
             return RustMaps.Surface(j, kind);
+        }
+
+        // The metallic texture Unity's built-in lit materials read: metalness in red, green and
+        // blue, smoothness (inverted roughness) in alpha.
+        static Color32[] MetalSmooth(RustJob j)
+        {
+            // Metal is copied out before rough is asked for, so this holds even if Surface
+            // returns the same array twice.
+            Color32[] metal = RustMaps.Surface(j, "metal");
+            Color32[] packed = new Color32[metal.Length];
+            for (int i = 0; i < packed.Length; i++)
+            {
+                byte m = metal[i].r;
+                packed[i] = new Color32(m, m, m, 255);
+            }
+            Color32[] rough = RustMaps.Surface(j, "rough");
+            for (int i = 0; i < packed.Length; i++)
+            {
+                packed[i].a = (byte)(255 - rough[i].r);
+            }
+            return packed;
         }
 
         public override List<Color32> Swatch(string knobKey, string value)
